When a prompting field reuses its response during a mail merge and the user declines the prompt, the refusal is remembered as if it were an answer. Later updates of that field then find it and silently leave the result alone, so the user never gets another chance to answer. Only real answers should be reused. After a declined prompt the field should keep its current result for that update and prompt again on the next one, until an answer is given. An empty answer is still an answer and must be reused as today.

Today `Create` asks the respondent for an answer and, when `mailMergeStored` is true, passes whatever comes back to `CacheResponse`. The comment above that call says so directly: the answer is cached exactly as returned, before `CreateUpdater` checks it for null. `CreateUpdater` then treats null as "no update" and returns a `NoOpUpdater`. So null has a clear meaning in this code, which is that the prompt gave no answer, yet it is written to the cache next to real answers.

The harm shows on the following update. The lookup accepts any hit from `TryGetCachedResponse` and returns at once, so the respondent is not called. The comment in `CreateUpdater` mentions a null response coming from the cache, which tells me that a stored null does come back as a hit. One refusal therefore silences the field for as long as the cached entry lives, which is probably the rest of the merge.

Take a field with the reuse switch, an empty cache, and a respondent that returns null the first time and "Paris" the second time. Under the present lines the first update stores null and yields a `NoOpUpdater`. The second update hits that null and yields another `NoOpUpdater`, so "Paris" is never requested. Under the new lines the first update stores nothing and still yields a `NoOpUpdater`. The second update misses, prompts, stores "Paris" and builds a real updater, and a third update takes "Paris" from the cache without prompting.

The value to watch is the empty string. A user who clears the text and confirms has answered, and `CreateUpdater` only stops on null, so "" already goes through to the field. The new test must therefore be a comparison with null and not `String.IsNullOrEmpty`. With "" as the first response, both the present and the new lines store it, and the second update reuses it without a prompt. I want a comment beside the condition, because widening it to cover empty text would look harmless and would be wrong.

The smallest remedy is a null check around `CacheResponse`. I also want the lookup to ignore a null entry. The cache belongs to `doc.MailMerge`, and whether anything else writes to it still has to be checked. If something does store null there, accepting it would bring back the same silent skip. Applying the rule on both the read and the write side keeps it true whatever the cache contains. Changing the cache itself to refuse null is another option, but what counts as an answer is decided here, where null is turned into a `NoOpUpdater`.

With two conditions on the cache path, I prefer to move that path out of `Create` into `GetStoredResponse`, so the read rule and the write rule sit together. Fields that are not stored still need a plain prompt, so the respondent call goes into a small `Prompt` method used by both paths. It passes the same prompt text and default response as now. `Create` is then left with choosing one of the two and handing the result to `CreateUpdater`, which it calls once.

Three comments describe the old behaviour. The header says a fresh answer is stored, and it should add that a declined prompt is not. The comment about caching the answer exactly as returned has to go. The one in `CreateUpdater` names the cache as a source of null, which can no longer happen, so it should describe a declined prompt instead. The one effect a caller can notice is that a respondent returning null may be called again for the same field, where before it was called once.

Tests should use a counting respondent. With reuse on and the cache enabled, null followed by "Paris" must give two calls, and a third update must add none. An empty string must give one call across two updates. Without the reuse switch, every update must still prompt and nothing may be stored.

@@ -2,7 +2,8 @@
  * Builds the result updater for prompting fields. It asks the document's user-prompt respondent
  * for an answer, then picks an updater by field type. When the field has the reuse switch and the
  * mail merge response cache is enabled, an answer cached under the field's start is used instead
- * of prompting, and a fresh answer is stored there. The helpers read and write the prompt text,
+ * of prompting, and a fresh answer is stored there. A declined prompt gives null, which is never
+ * stored, so the field prompts again on its next update. The helpers read and write the prompt text,
  * the reuse switch and the default response in the field's code arguments.
  */
 using System;
@@ -25,27 +26,17 @@
             // Both conditions are required: a field without the reuse switch prompts on every
             // update, even when caching is enabled.
             var mailMergeStored = IsResponseReused(field) && doc.MailMerge.IsResponseCacheEnabled();
-            string newResult;
+            String response = mailMergeStored
+                ? GetStoredResponse(field, doc, uiRespondent)
+                : Prompt(field, uiRespondent);
 
-            // On a cache hit the respondent is never called.
-            if (mailMergeStored && doc.MailMerge.TryGetCachedResponse(field.Start, out newResult))
-                return CreateUpdater(field, newResult);
-
-            // The respondent receives the prompt argument and the default-response switch
-            // argument.
-            newResult = uiRespondent.Respond(GetPromptText(field), GetDefaultResponse(field));
-
-            // The answer is cached exactly as returned, before CreateUpdater checks it for null.
-            if (mailMergeStored)
-                doc.MailMerge.CacheResponse(field.Start, newResult);
-
-            return CreateUpdater(field, newResult);
+            return CreateUpdater(field, response);
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
         private static FieldResultUpdater CreateUpdater(Field field, String response)
         {
-            // A null response, whether from the respondent or the cache, produces no update.
+            // A null response means that the prompt was declined, and produces no update.
             if (response == null)
                 return new NoOpUpdater(field);
 
@@ -61,6 +52,36 @@
                 default:
                     throw CreateUnexpectedFieldTypeException();
             }
+        }
+
+        /// <summary>
+        /// Returns the answer cached under the field's start, or prompts for one and caches it.
+        /// Null is not an answer, so it is neither accepted from the cache nor stored there.
+        /// </summary>
+        private static String GetStoredResponse(Field field, Document doc,
+            IFieldUserPromptRespondent uiRespondent)
+        {
+            String response;
+
+            // When an answer is cached the respondent is never called.
+            if (doc.MailMerge.TryGetCachedResponse(field.Start, out response) && response != null)
+                return response;
+
+            response = Prompt(field, uiRespondent);
+
+            // An empty string is a real answer and is cached like any other.
+            if (response != null)
+                doc.MailMerge.CacheResponse(field.Start, response);
+
+            return response;
+        }
+
+        // ReSharper disable once SuggestBaseTypeForParameter
+        private static String Prompt(Field field, IFieldUserPromptRespondent uiRespondent)
+        {
+            // The respondent receives the prompt argument and the default-response switch
+            // argument.
+            return uiRespondent.Respond(GetPromptText(field), GetDefaultResponse(field));
         }
 
         private static InvalidOperationException CreateUnexpectedFieldTypeException()
